The cleaning tests only ever run a clean with searches, filters and the recent file list all switched on. Nothing checks that turning a category off in the settings actually protects it. A run with filters disabled could still delete matching filters, or a disabled recent file list could still be wiped, and the suite would stay green. The expression dialog's character filter is likewise pinned by a single input. Each cleaning option should be checked on its own against the same seeded registry, and the dialog filter against a few more inputs.

Today the clean-now test seeds three searches, two filters and two recent files. It sets CleanSearch, CleanFilters and CleanRFL all to true with the expression ".*bad.*", clicks m_btxCleanNow, and checks the history row and what is left under SearchKey and RflKey. That pins what a full run removes. It says nothing about the three switches themselves. If the cleaner ignored CleanFilters and scrubbed filters whenever CleanSearch was set, the only test that touches Form1's cleaning would not notice, because it never sets any switch to false.

The options are the user-facing part of the cleaner. Someone who unticks the recent file list in the wizard expects it to survive a clean. So the gap I want to close is one case per option, with only that category enabled, to show that the other two are left exactly as seeded.

Writing each case by hand would copy the seeding, the settings block and the form set-up three or four times. Instead I pull that sequence into one private helper, CleanNow(search, filters, rfl). It seeds the same registry values as today, sets the expression and the three switches, and turns AutoClean off so no timer run interferes. It shows Form1 and clicks the button, then returns the three history cells as a string array. The existing fact calls CleanNow(true, true, true) and asserts the array equals "2", "1", "Yes". That is the same comparison it made before, only against a returned array instead of one it built inline. The registry assertions still run after the form is disposed, because the helper's using block closes before it returns. The helper stays an instance method because Seed, Values and Field come from the fixture, and I do not want to assume they are static.

The new theory runs the helper once per single enabled category and checks the whole SearchKey listing plus the number of entries left under RflKey. I leave the history row out of this theory. For a disabled category the row might plausibly show "0", "No" or an empty cell, and the existing tests settle none of those. Guessing would pin presentation rather than the option. The registry contents are what the user cares about, and they follow directly from the seed.

Working the cases through with the seed Search.01 "keep me", Search.02 "some BAD stuff", Search.03 "badger", Filter.01 "bad", Filter.02 "fine". With searches only, the two bad searches go and the filters stay, giving "Filter.01=bad", "Filter.02=fine", "Search.01=keep me", with both recent files still there. With filters only, "bad" goes and "fine" is renumbered to Filter.01, as the existing test already shows for a full run. All three searches stay, so the listing is "Filter.01=fine" followed by Search.01 to Search.03, and two recent files remain. With the recent file list only, all five search and filter values stay and RflKey is empty. The listings keep the same sorted order Values produced in the existing assertion, with filters before searches and numbered entries ascending.

One edge is shared state. The header comment warns that Settings.Default carries over between tests. Because the helper sets every switch and the expression list on every call, no case depends on what an earlier test, such as the wizard test that clears CleanRFL, left behind. Each call seeds both keys again. The existing test already relies on Seed giving a fresh starting state, so the theory relies on it in the same way. I pass the expected listings as string arrays inside InlineData, which attribute arguments allow, and count the recent files with Linq's Count, since System.Linq is already imported.

The dialog test has a similar weakness at smaller scale. One input, "  a-b.c 1!? ", checks that punctuation and outer spaces go and the inner space stays. I turn it into a theory. The existing input and "abc 1" remain the first case. A plain "Hello World" must pass through unchanged, which guards against an over-eager filter that drops capitals or the space. "!!x9!!" must become "x9", which checks that digits next to letters survive and that leading and trailing punctuation are removed, not just spaces. I avoid inputs with runs of inner spaces, because nothing in the current test says whether those collapse.

The comment inside the dialog test talks about "the input", so I reword it to say the first case. The header comment describes what the class checks, and I extend it to mention that each cleaning category is tried on its own.

No existing assertion is dropped or loosened. The full-run fact still checks the row, the surviving searches and filters, and the emptied recent file list. The theory adds three independent runs, and the dialog gains two inputs beside the original one.

What the new cases pin down, then: a disabled category keeps every seeded value, with no renumbering, and an enabled one is cleaned exactly as in the full run. A regression in how Form1 reads CleanSearch, CleanFilters or CleanRFL now fails a named case.

@@ -1,6 +1,7 @@
 /*
  * Drives the cleaner's forms against seeded registry values and the shared Settings.Default,
- * checking what a cleaning run removes, when automatic cleaning may run, how the expression dialog
+ * checking what a cleaning run removes, that each cleaning category is touched only when it is enabled,
+ * when automatic cleaning may run, how the expression dialog
  * filters input and what the first-run wizard saves or imports. Settings.Default is one shared
  * object, so values set by one test stay for the next.
  */
@@ -21,24 +22,25 @@
             // ".*bad.*" matches "some BAD stuff", "badger" and the filter "bad", so matching
             // ignores case; the survivors are renumbered, which is why "fine" comes back as
             // Filter.01.
-            Seed(SearchKey, "Search.01", "keep me", "Search.02", "some BAD stuff", "Search.03", "badger",
-                "Filter.01", "bad", "Filter.02", "fine");
-            Seed(RflKey, "File1", "a.avi", "File2", "b.avi");
-            Settings s = Settings.Default;
-            s.CleanExpressions = new StringCollection { ".*bad.*" };
-            s.CleanSearch = s.CleanFilters = s.CleanRFL = true;
-            s.AutoClean = false;
-            using (Form1 form = new Form1())
-            {
-                form.Show();
-                Field<Button>(form, "m_btxCleanNow").PerformClick();
-                ListViewItem row = Field<ListView>(form, "m_lvxHistory").Items[0];
-                // The row shows 2 and 1 for the two searches and one filter removed, and "Yes" for
-                // the cleared recent file list.
-                Assert.Equal(new[] { "2", "1", "Yes" }, new[] { row.SubItems[1].Text, row.SubItems[2].Text, row.SubItems[3].Text });
-            }
+            string[] row = CleanNow(true, true, true);
+            // The row shows 2 and 1 for the two searches and one filter removed, and "Yes" for
+            // the cleared recent file list.
+            Assert.Equal(new[] { "2", "1", "Yes" }, row);
             Assert.Equal(new[] { "Filter.01=fine", "Search.01=keep me" }, Values(SearchKey));
             Assert.Empty(Values(RflKey));
+        }
+
+        [Theory]
+        [InlineData(true, false, false, new[] { "Filter.01=bad", "Filter.02=fine", "Search.01=keep me" }, 2)]
+        [InlineData(false, true, false, new[] { "Filter.01=fine", "Search.01=keep me", "Search.02=some BAD stuff", "Search.03=badger" }, 2)]
+        [InlineData(false, false, true, new[] { "Filter.01=bad", "Filter.02=fine", "Search.01=keep me", "Search.02=some BAD stuff", "Search.03=badger" }, 0)]
+        public void CleanNowLeavesDisabledCategoriesUntouched(bool search, bool filters, bool rfl, string[] expectedSearchKey, int expectedRecentFiles)
+        {
+            // Only the enabled category is cleaned; the other two keep every seeded value, and
+            // kept filters are not renumbered.
+            CleanNow(search, filters, rfl);
+            Assert.Equal(expectedSearchKey, Values(SearchKey));
+            Assert.Equal(expectedRecentFiles, Values(RflKey).Count());
         }
 
         [Theory]
@@ -52,16 +54,19 @@
             Assert.Equal(whenNotRunning, Form1.CanAutoClean(mode, false));
         }
 
-        [Fact]
-        public void GetStringDlgKeepsOnlyLettersDigitsAndSpaces()
+        [Theory]
+        [InlineData("  a-b.c 1!?  ", "abc 1")]
+        [InlineData("Hello World", "Hello World")]
+        [InlineData("!!x9!!", "x9")]
+        public void GetStringDlgKeepsOnlyLettersDigitsAndSpaces(string input, string expected)
         {
             using (GetStringDlg dlg = new GetStringDlg())
             {
-                // The input loses its dash, dot, punctuation and outer spaces, giving "abc 1"; the
-                // inner space stays.
-                Field<TextBox>(dlg, "textBoxX1").Text = "  a-b.c 1!?  ";
+                // The first case loses its dash, dot, punctuation and outer spaces, giving "abc 1";
+                // the inner space stays. Capitals pass through and digits stay beside letters.
+                Field<TextBox>(dlg, "textBoxX1").Text = input;
                 Invoke(dlg, "buttonX1_Click");
-                Assert.Equal("abc 1", dlg.Expression);
+                Assert.Equal(expected, dlg.Expression);
             }
         }
 
@@ -122,5 +127,28 @@
                 Assert.Equal(new[] { "alpha", "beta" }, list.Items.Cast<ListViewItem>().Select(i => i.Text.ToLowerInvariant()).OrderBy(t => t));
             }
         }
+
+        // Seeds the searches, filters and recent files the clean-now tests share, runs one cleaning
+        // with only the given categories enabled and returns the removed-searches, removed-filters
+        // and recent-file-list cells of the first history row.
+        private string[] CleanNow(bool search, bool filters, bool rfl)
+        {
+            Seed(SearchKey, "Search.01", "keep me", "Search.02", "some BAD stuff", "Search.03", "badger",
+                "Filter.01", "bad", "Filter.02", "fine");
+            Seed(RflKey, "File1", "a.avi", "File2", "b.avi");
+            Settings s = Settings.Default;
+            s.CleanExpressions = new StringCollection { ".*bad.*" };
+            s.CleanSearch = search;
+            s.CleanFilters = filters;
+            s.CleanRFL = rfl;
+            s.AutoClean = false;
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Field<Button>(form, "m_btxCleanNow").PerformClick();
+                ListViewItem row = Field<ListView>(form, "m_lvxHistory").Items[0];
+                return new[] { row.SubItems[1].Text, row.SubItems[2].Text, row.SubItems[3].Text };
+            }
+        }
     }
 }
